After a new account list arrives from the device, the stored "settings" and "office365" slot numbers keep their old values if that account type is missing from the new list. The local-account setting can then stay visible while pointing at a stale slot. Each complete reply should determine both slots on its own.

PROCESSSKYPEACCOUNTS splits a reply into "{...}" objects and numbers them from 1. It then scans SKYPEACCOUNTS from 1 to GNTOTALACCOUNTS and stores the matching slot in GNSKYPESETTINGS or GNSKYPEOFFICE365. Both indices are only ever assigned when a match is found. Nothing sets them back to 0, and the comment at the settings assignment says so. The final test sets OFFICE365_SKYPE_SHOW_LOCAL_ACCOUNT_SETTING to 1 only when both are above zero. Because of that, a leftover index from an earlier reply can keep the setting shown after the device has stopped reporting that account.

The simplest fix follows the existing convention that 0 means "not found". Inside the branch that runs once a closing bracket is present, I set both indices to 0 just before the index loop. I keep the reset inside that branch on purpose. An incomplete reply with no "]" must still leave the indices and the flag alone, as the comment on the else branch promises. I considered clearing the indices only when a type is missing after the loop. That would need extra bookkeeping and gives the same result. I also reword the "Neither index is cleared" comment, which becomes false, and add a sentence to the summary so callers know a complete reply fully replaces both slots.

Some edge cases. A reply of "[]" now gives both indices 0 and the flag 0, where before they kept their old values. A truncated object still counts the accounts parsed before it, so those can still set an index. Other code probably reads GNSKYPESETTINGS or GNSKYPEOFFICE365 to pick an account, and it still has to be checked that it tolerates 0. The flag logic already treats 0 as absent. A test should send two replies in a row and check both indices and the flag after the second.

Example: the first reply holds a settings object and an office365 object, giving GNSKYPESETTINGS 1, GNSKYPEOFFICE365 2 and the flag 1. A second reply holds only the settings object. Today GNSKYPEOFFICE365 stays 2 and the flag stays 1. With the reset, GNSKYPEOFFICE365 becomes 0 and the flag 0, while GNSKYPESETTINGS is 1 again.

@@ -6,7 +6,9 @@
     {
         /// <summary>
         /// Splits a device reply into account objects and records which slots hold the "settings"
-        /// and "office365" accounts. SPACKET belongs to the caller and is changed here: its first 5
+        /// and "office365" accounts. Each complete reply replaces both slot numbers, so an account
+        /// type missing from the newest reply reads as 0 rather than keeping an older slot.
+        /// SPACKET belongs to the caller and is changed here: its first 5
         /// characters are stripped, and when a "]" is present it is then consumed down to empty.
         /// For example, if SPACKET holds `[{"t":"a"},{"t":"b"}]` after the 5-character strip,
         /// account 1 is `{"t":"a"}`, account 2 is `{"t":"b"}`, and the comma and brackets are
@@ -115,6 +117,12 @@
                     __context__.SourceCodeLine = 2898;
                     }
                 
+                __context__.SourceCodeLine = 2921;
+                // Both indices start from "not found" for every complete reply, so a slot number
+                // from an earlier reply cannot survive when this reply lacks that account type.
+                GNSKYPESETTINGS = (ushort) ( 0 ) ; 
+                __context__.SourceCodeLine = 2921;
+                GNSKYPEOFFICE365 = (ushort) ( 0 ) ; 
                 __context__.SourceCodeLine = 2922;
                 ushort __FN_FORSTART_VAL__1 = (ushort) ( 1 ) ;
                 ushort __FN_FOREND_VAL__1 = (ushort)GNTOTALACCOUNTS; 
@@ -131,8 +139,8 @@
                     if ( Crestron.Logos.SplusLibrary.Functions.TestForTrue ( Crestron.Logos.SplusLibrary.Functions.BoolToInt ( SKYPEACCOUNTS[ GNDX ] . ACCOUNTTYPE == "settings" ) ) ) 
                         { 
                         __context__.SourceCodeLine = 2924;
-                        // Neither index is cleared in this method. If a new reply lacks this
-                        // account type, the slot number from an earlier reply is kept.
+                        // Both indices were cleared just before this loop, so only a slot from
+                        // the current reply can be stored here.
                         GNSKYPESETTINGS = (ushort) ( GNDX ) ; 
                         }
 
